On the group details page, the actions for removing a member or changing their admin status can only be reached by swiping the row sideways. Nothing in the row shows that a swipe does anything, and the gesture is awkward or impossible with a mouse, a keyboard or a screen reader. Admins should get a visible control at the right end of each member row that opens the same actions for that row, and assistive technology should announce which member it belongs to. People who are not admins should not see it. Swiping must keep working as it does today.

Each member row is a SwipeView over a grid. The right-side swipe items carry the member actions: one has the fixed text "Remove" and runs RemoveMemberFromGroupCommand, the other takes its text from MakeAdminText and runs MemberAdminCommand. Both are shown only when IsAdmin on the page view model is true. The only route to them is the swipe itself, because the grid content is simply set on the SwipeView and returned, with no element in it that opens the row.

That is a discoverability gap as much as an input gap. An admin on a phone sees the same row as everybody else and has to guess that it slides. An admin on a desktop has to drag the row with a pointer where the platform allows that at all, and somebody working from the keyboard or with a screen reader has nothing to focus on. The feature exists, but the row never says so.

The grid already has room for the answer. It declares four columns: two of 40 units, one star, and a last one of 30. The comment above them explains the badge, the marker and the name and status, which accounts for the first three only. The last 30 units are reserved at the right edge and have no stated purpose. Placing a control there leaves the column definitions alone, so the name and status keep the width they get today.

I choose a button that opens the existing swipe items over a second set of action controls in the row. Duplicating the two actions would mean duplicating their commands, parameters and text bindings, and putting a destructive "Remove" one tap away on every row. Opening the row keeps a two-step path to removal and leaves each action defined once. A context menu is another candidate, but it would again repeat both actions, and it would still be invisible until somebody thinks to ask for it.

SwipeView has an Open method for this, taking OpenSwipeItem.RightItems. The button has to open its own row and no other, so the method that builds it receives the SwipeView being constructed and the click handler holds on to that instance. LoadDataTemplate is what the page hands to its DataTemplate for the members list, so every row gets its own tree, and the button and the SwipeView it refers to belong to the same tree. The handler therefore keeps nothing alive beyond the row.

A real Button is better here than a Label with a tap gesture. It can take keyboard focus, it is exposed as a button to assistive technology, and it has a pressed state without further work. The cost is that a button normally brings padding, and an application-wide button style may add a border or a minimum size wider than 30 units. I set the padding, the border width and both minimum sizes to zero explicitly, and make the background transparent, so that the grid column decides the width. The text colour reuses the BackgroundBlue resource that already colours the admin swipe action.

For the symbol I use a plain single left-pointing angle quotation mark, U+2039, in the default font. It points the way the content moves when the right-side items appear. I could reach for a glyph from an icon font, but that would tie the control to a code point I would have to verify in that font, while this character is ordinary punctuation. On its own it is a poor spoken label, so the button also gets a semantic description bound to Name with the format "Actions for {0}". That binding reads the row's own item, so the description follows the row if the list reuses it for another member.

Visibility must follow the same rule as the actions. If the button could appear while both swipe items are hidden, it would open an empty row. Today the IsAdmin binding is spelled out separately for each swipe item, and a third copy would be one more place to drift. I gather it into one small method that returns a new Binding on each call, and use it for both items and the button. The path and source for the swipe items are exactly what they are now, so their behaviour does not move.

The button needs one thing more. IsVisible defaults to true, and the binding looks for an ancestor whose binding context is the page view model, which can only succeed once the row is attached under such an element. Before that, an unresolved binding would probably leave the button showing, and a non-admin might glimpse it as rows load. Setting FallbackValue to false on the button's binding makes the unresolved state a hidden one. I leave the swipe items without that fallback, since they are out of sight behind the row anyway and the request is for swiping to stay as it is.

Take a member whose Name is "Member 7" on a page where IsAdmin is true. At present the last column shows nothing and the two actions appear only after a swipe. With the button in place, the row ends in the angle mark, a screen reader is given "Actions for Member 7", and activating it slides that row open to show "Remove" and the MakeAdminText action. Choosing either passes the same member item to the same page command as before.

With IsAdmin false the same row shows no mark, and the swipe items stay hidden as they do now. If IsAdmin changes while the page is open and the view model raises a change notification for it, which it probably does, all three elements appear or disappear together because they watch the same property. The column is a fixed 30 units in either state, so the name does not shift sideways when that happens.

Some behaviour belongs to the platforms and still has to be checked on devices. A further tap on an open row should close it through the SwipeView's own handling, so I add no toggle state of my own, which could fall out of step with a swipe. I also want to see that the large font size does not make a button taller than the rest of the row, and that pressing the button does not trigger anything attached to the list item.

A test that builds the tree can pin most of this down. It should find a button in column 3, confirm that its description reads "Actions for Member 7" for an item with that name, and confirm that it is hidden with no page view model above it and with IsAdmin false, and visible with IsAdmin true. Sending a click and listening to the SwipeView's OpenRequested event should show a request for the right items on that row and none on a second row built from the same template. The descriptive comments on the row, the visibility rule and the columns also have to mention the button, or they would be incomplete.

@@ -1,11 +1,12 @@
 /*
  * Builds, in code, the visual tree for one member row: a swipeable row whose right-side actions
- * remove a member or toggle admin status, over a grid showing a status badge, an admin marker, and
- * the member's name and status. Row bindings read the member item that is the row's binding
- * context. The swipe actions' visibility and commands instead bind to the nearest ancestor whose
- * binding context is a GroupDetailsPageViewModel, so the page view model decides who may act and
- * handles the action. Colours and styles are looked up by key in the application resources each
- * time a row is built.
+ * remove a member or toggle admin status, over a grid showing a status badge, an admin marker,
+ * the member's name and status, and a button that opens those actions without a swipe. Row
+ * bindings read the member item that is the row's binding context. The visibility of the swipe
+ * actions and of the button, and the commands of the actions, instead bind to the nearest
+ * ancestor whose binding context is a GroupDetailsPageViewModel, so the page view model decides
+ * who may act and handles the action. Colours and styles are looked up by key in the application
+ * resources each time a row is built.
  */
 using Fenlevel.App.ViewModels;
 using Microsoft.Maui;
@@ -30,9 +31,10 @@
 
 				var removeItem = new SwipeItem();
 				removeItem.SetValue(MenuItem.TextProperty, "Remove");
-				// Both swipe items bind IsVisible to the page view model's IsAdmin, so they appear
-				// or hide together for every row, regardless of which member the row shows.
-				removeItem.SetBinding(SwipeItem.IsVisibleProperty, new Binding("IsAdmin", source: PageViewModelSource()));
+				// Both swipe items, and the button that opens them, bind IsVisible to the page view
+				// model's IsAdmin, so they appear or hide together for every row, regardless of
+				// which member the row shows.
+				removeItem.SetBinding(SwipeItem.IsVisibleProperty, PageIsAdminBinding());
 				removeItem.SetBinding(MenuItem.CommandProperty, new Binding("RemoveMemberFromGroupCommand", source: PageViewModelSource()));
 				removeItem.SetValue(SwipeItem.BackgroundColorProperty, Resource("WarningRed"));
 				// The "." path passes the row's own member item as the command parameter, which is
@@ -44,7 +46,7 @@
 				// The text comes from the member item, so it can differ per member, while the
 				// command itself is the page-level MemberAdminCommand.
 				adminItem.SetBinding(MenuItem.TextProperty, new Binding("MakeAdminText"));
-				adminItem.SetBinding(SwipeItem.IsVisibleProperty, new Binding("IsAdmin", source: PageViewModelSource()));
+				adminItem.SetBinding(SwipeItem.IsVisibleProperty, PageIsAdminBinding());
 				adminItem.SetBinding(MenuItem.CommandProperty, new Binding("MemberAdminCommand", source: PageViewModelSource()));
 				adminItem.SetValue(SwipeItem.BackgroundColorProperty, Resource("BackgroundBlue"));
 				adminItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
@@ -58,6 +60,8 @@
 				grid.SetValue(VisualElement.BackgroundColorProperty, Resource("BackgroundGray"));
 				// The first two columns are fixed at 40 units for the status badge and admin
 				// marker, and the star column gives the name and status whatever width remains.
+				// The last column holds the button that opens the row's actions; its width stays
+				// reserved when the button is hidden, so the name does not shift.
 				grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(40)));
 				grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(40)));
 				grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -115,8 +119,53 @@
 				detailsStack.Children.Add(statusLabel);
 
 				grid.Children.Add(detailsStack);
+
+				// The button is handed this row's own SwipeView, so it opens this row and no other.
+				grid.Children.Add(CreateActionsButton(swipeView));
+
 				swipeView.SetValue(ContentView.ContentProperty, grid);
 				return swipeView;
+			}
+
+			/// <summary>
+			/// Builds the button that slides the given row open to show its right-side actions, for
+			/// input where a swipe is awkward or impossible, such as a mouse, a keyboard or a
+			/// screen reader.
+			/// </summary>
+			private static Button CreateActionsButton(SwipeView swipeView)
+			{
+				var actionsButton = new Button();
+				actionsButton.SetValue(Grid.ColumnProperty, 3);
+				// A left-pointing angle mark, the direction the row moves when it opens. It is
+				// plain punctuation, so it needs no icon font.
+				actionsButton.SetValue(Button.TextProperty, "\u2039");
+				actionsButton.SetValue(Button.TextColorProperty, Resource("BackgroundBlue"));
+				actionsButton.SetValue(Button.FontSizeProperty, Device.GetNamedSize(NamedSize.Large, typeof(Button)));
+				actionsButton.SetValue(VisualElement.BackgroundColorProperty, Colors.Transparent);
+				// Padding, border and minimum sizes are cleared so that the narrow grid column
+				// decides the width, whatever an application-wide button style asks for.
+				actionsButton.SetValue(Button.BorderWidthProperty, 0.0);
+				actionsButton.SetValue(Button.PaddingProperty, new Thickness(0));
+				actionsButton.SetValue(VisualElement.MinimumWidthRequestProperty, 0.0);
+				actionsButton.SetValue(VisualElement.MinimumHeightRequestProperty, 0.0);
+				// The mark says nothing when read aloud, so the description names the member.
+				actionsButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Name", stringFormat: "Actions for {0}"));
+
+				// IsVisible defaults to true, so the fallback keeps the button hidden until the
+				// page view model has been found and says that the user is an admin.
+				var visibleBinding = PageIsAdminBinding();
+				visibleBinding.FallbackValue = false;
+				actionsButton.SetBinding(VisualElement.IsVisibleProperty, visibleBinding);
+
+				actionsButton.Clicked += (sender, e) => swipeView.Open(OpenSwipeItem.RightItems);
+				return actionsButton;
+			}
+
+			private static Binding PageIsAdminBinding()
+			{
+				// A new binding is returned on every call, so each control owns the one it is
+				// given and may adjust it before use.
+				return new Binding("IsAdmin", source: PageViewModelSource());
 			}
 
 			private static RelativeBindingSource PageViewModelSource()
